Copy jobs and backup jobs share the same schedule vocabulary: ten day choices and eight periodic intervals, ending in the same two collector types. EnumConverter nevertheless spells out each list twice, once per job kind, so a day or interval added for one kind can easily be forgotten for the other and then fails only at run time. Each of the two lists should be maintained in a single place for both job kinds. Callers must notice nothing: same calls, same results, same exception type and message text, still naming the source type that was actually passed.

Four Convert overloads concern me here. Two take a copy-job schedule enum and two take a backup-job schedule enum, and they meet in pairs on the same targets. RESTCopyJobSchedulePolicyDailyType and RESTJobSchedulePolicyDailyType both become Enums.VbmJobDailyType, while RESTCopyJobSchedulePolicyPeriodicallyEvery and RESTJobSchedulePolicyPeriodicallyEvery both become Enums.VbmJobPeriodicInterval.

Within each pair the switch bodies are the same apart from the name of the source type. The day lists run from Everyday through Sunday, with the one rename to EveryDay, and the interval lists run from Minutes5 to Hours8. That makes ten arms written twice and eight arms written twice, with nothing tying the copies together.

The cost shows when the vocabulary grows. If both REST enums gain a further interval and only the backup-job switch gets an arm for it, the code still builds. The copy-job overload then sends the new value to its discard arm and throws InvalidEnumArgumentException, probably in the middle of a collection run. The comments try to connect the pairs, but they do it with bare numbers such as "at 261" and "at 178", which go stale whenever anything above them moves.

So I want one list per target. The obstacle is that the two source enums in a pair are unrelated types, and a switch arm naming a member of one cannot match a value of the other. Whatever holds the shared list has to look at something both types have in common.

One candidate is the underlying number: cast the copy-job value to the backup-job enum and reuse that overload. I reject it. The class comment says the result does not depend on the underlying numbers of either enum, and a cast would break exactly that promise. If the two enums ever number their members differently, Hours1 could quietly come out as something else, which is worse than an exception. An unknown copy-job value would also be reported under the backup-job type name.

The other thing in common is the member name, which is already what the arms pair on. I therefore add two private generic methods, ToJobDailyType and ToJobPeriodicInterval, constrained to struct, Enum. Each switches on rawValue.ToString() and has one arm per accepted name. The left side is nameof of the backup-job member, so the strings are not typed by hand, and the right side is the explicit target member as today.

I also consider parsing the name straight into the target type, which would need no arms at all. That is too loose. It would start accepting any name that happens to exist on both sides, parsing accepts numeric text unless guarded, and Everyday would still need a special case because the target spells it EveryDay. Explicit arms keep the accepted set at precisely the ten days and eight intervals that convert now.

The new methods get their own names and do not become generic Convert overloads. A generic Convert would be a candidate for any enum argument, so passing an unsupported enum could stop being a compile error and turn into a run-time failure. Keeping them private under distinct names leaves the set of Convert overloads exactly as callers know it, and the four public-facing signatures stay untouched.

Take RESTCopyJobSchedulePolicyDailyType.Everyday. Under the present lines the first arm matches and the result is Enums.VbmJobDailyType.EveryDay. Under the new lines ToString gives "Everyday", which equals nameof(RESTJobSchedulePolicyDailyType.Everyday), and the result is again EveryDay. RESTJobSchedulePolicyPeriodicallyEvery.Hours4 goes the same way: "Hours4" reaches the Hours4 arm and returns VbmJobPeriodicInterval.Hours4, as before.

For a failing input, take the number 42 cast to RESTCopyJobSchedulePolicyPeriodicallyEvery, assuming no member has that number. Today the discard arm throws with "Unknown RESTCopyJobSchedulePolicyPeriodicallyEvery: 42". In the shared method ToString gives "42", no arm matches, and the discard arm builds its message from rawValue.GetType().Name and rawValue. Since rawValue still has the caller's own type, the text is identical and does not mention the backup-job enum.

Matching on names has one theoretical trap: if two members of an enum share a number, ToString may return either name. The members listed today cannot collide with each other, because the compiler rejects a switch arm that an earlier arm already covers. Only an unlisted alias of a listed member could cause trouble, and a schedule enum probably has none, though a quick check of the REST model is worthwhile.

There is a real price, and I want it written down. At present, renaming a copy-job member breaks the build. Afterwards only a rename on the backup-job side does, because the nameof expressions refer to that enum, and a copy-job rename surfaces as an exception at run time. I accept this because the namespace is tied to one API version, so its member names should be stable, while a forgotten second arm is the likelier mistake. The class comment gains a sentence saying so. Calling ToString on an enum also costs a little more than a direct switch, which hardly matters for a handful of schedule fields.

Several comments have to follow. The file header says each overload is a switch expression, which stops being true for these four, so it needs to describe the exception. The summaries on the four overloads should refer to the shared method by name and lose their numbers. The header's remark that no overload calls another remains correct, since the overloads only call the private methods.

Tests should pin the contract from the outside. For each of the four source enums, I would walk every member and assert the expected target, with Everyday to EveryDay called out explicitly. I would then cast an undefined number to each type and assert both InvalidEnumArgumentException and the full message, so that a shared method reporting the wrong source type is caught. Walking the copy-job members also guards the one check that moves from build time to run time.

@@ -1,10 +1,12 @@
 /*
  * Converts enum values from the REST API model into the collector's own enum types, one Convert
  * overload per source enum. C# picks the overload from the compile-time type of the argument, so a
- * caller passes any supported value and gets back the matching target value. Each overload is a
- * switch expression that pairs members by name, and every switch ends in a discard arm that throws
- * InvalidEnumArgumentException naming the source type and the value. The class has no fields, and
- * no overload calls another, so there is no shared state and calls can come in any order.
+ * caller passes any supported value and gets back the matching target value. An overload is a
+ * switch expression that pairs members by name, except that the copy-job and backup-job overloads
+ * for schedule days and intervals pass the value to one private method per target, which holds the
+ * switch for both. Every switch ends in a discard arm that throws InvalidEnumArgumentException
+ * naming the source type and the value. The class has no fields, and no overload calls another, so
+ * there is no shared state and calls can come in any order.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
 /// Every overload here takes exactly one source enum value and either returns a target value or
 /// throws; none returns a default or a null. Because the arms pair members by name, the result does
 /// not depend on the underlying numbers of either enum. A member added to a source enum but not
-/// given its own arm here reaches the discard arm and throws at run time, not at compile time.
+/// given its own arm here reaches the discard arm and throws at run time, not at compile time. For
+/// the copy-job schedule days and intervals, which are matched by the text of the member name, a
+/// renamed source member also shows up only at run time.
 /// </summary>
 internal static class EnumConverter
 {
@@ -257,45 +261,21 @@
         };
 
     /// <summary>
-    /// Copy-job periodic intervals share the VbmJobPeriodicInterval target with backup jobs at 261.
-    /// The eight steps run from Minutes5 to Hours8 with no value between Hours4 and Hours8.
-    /// Example: RESTCopyJobSchedulePolicyPeriodicallyEvery.Hours2 returns
-    /// VbmJobPeriodicInterval.Hours2, and any unlisted step throws.
+    /// Copy-job periodic intervals share the VbmJobPeriodicInterval target with backup jobs, and
+    /// ToJobPeriodicInterval lists the steps for both. Example:
+    /// RESTCopyJobSchedulePolicyPeriodicallyEvery.Hours2 returns VbmJobPeriodicInterval.Hours2, and
+    /// any unlisted step throws.
     /// </summary>
     internal static Enums.VbmJobPeriodicInterval Convert(RESTCopyJobSchedulePolicyPeriodicallyEvery rawValue) =>
-        rawValue switch
-        {
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Minutes5 => Enums.VbmJobPeriodicInterval.Minutes5,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Minutes10 => Enums.VbmJobPeriodicInterval.Minutes10,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Minutes15 => Enums.VbmJobPeriodicInterval.Minutes15,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Minutes30 => Enums.VbmJobPeriodicInterval.Minutes30,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Hours1 => Enums.VbmJobPeriodicInterval.Hours1,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Hours2 => Enums.VbmJobPeriodicInterval.Hours2,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Hours4 => Enums.VbmJobPeriodicInterval.Hours4,
-            RESTCopyJobSchedulePolicyPeriodicallyEvery.Hours8 => Enums.VbmJobPeriodicInterval.Hours8,
-            _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
-        };
-
-    /// <summary>
-    /// Copy-job daily types map onto VbmJobDailyType, the same target used for backup jobs at 245,
-    /// with Everyday renamed to EveryDay. The repository daily type at 100 uses a separate target,
+        ToJobPeriodicInterval(rawValue);
+
+    /// <summary>
+    /// Copy-job daily types map onto VbmJobDailyType, the same target used for backup jobs, and
+    /// ToJobDailyType lists the days for both. The repository daily type uses a separate target,
     /// VbmBackupRepositoryDailyType, even though its members match these names.
     /// </summary>
     internal static Enums.VbmJobDailyType Convert(RESTCopyJobSchedulePolicyDailyType rawValue) =>
-        rawValue switch
-        {
-            RESTCopyJobSchedulePolicyDailyType.Everyday => Enums.VbmJobDailyType.EveryDay,
-            RESTCopyJobSchedulePolicyDailyType.Workdays => Enums.VbmJobDailyType.Workdays,
-            RESTCopyJobSchedulePolicyDailyType.Weekends => Enums.VbmJobDailyType.Weekends,
-            RESTCopyJobSchedulePolicyDailyType.Monday => Enums.VbmJobDailyType.Monday,
-            RESTCopyJobSchedulePolicyDailyType.Tuesday => Enums.VbmJobDailyType.Tuesday,
-            RESTCopyJobSchedulePolicyDailyType.Wednesday => Enums.VbmJobDailyType.Wednesday,
-            RESTCopyJobSchedulePolicyDailyType.Thursday => Enums.VbmJobDailyType.Thursday,
-            RESTCopyJobSchedulePolicyDailyType.Friday => Enums.VbmJobDailyType.Friday,
-            RESTCopyJobSchedulePolicyDailyType.Saturday => Enums.VbmJobDailyType.Saturday,
-            RESTCopyJobSchedulePolicyDailyType.Sunday => Enums.VbmJobDailyType.Sunday,
-            _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
-        };
+        ToJobDailyType(rawValue);
 
     #region Group Enums
 
@@ -371,44 +351,20 @@
         };
 
     /// <summary>
-    /// Uses the same ten members and the same EveryDay rename as the copy-job overload at 178, onto
-    /// the shared VbmJobDailyType. Example: RESTJobSchedulePolicyDailyType.Weekends returns
-    /// VbmJobDailyType.Weekends. Any other value throws.
+    /// Goes through ToJobDailyType like the copy-job overload, so both accept the same ten members.
+    /// Example: RESTJobSchedulePolicyDailyType.Weekends returns VbmJobDailyType.Weekends. Any other
+    /// value throws.
     /// </summary>
     internal static Enums.VbmJobDailyType Convert(RESTJobSchedulePolicyDailyType rawValue) =>
-        rawValue switch
-        {
-            RESTJobSchedulePolicyDailyType.Everyday => Enums.VbmJobDailyType.EveryDay,
-            RESTJobSchedulePolicyDailyType.Workdays => Enums.VbmJobDailyType.Workdays,
-            RESTJobSchedulePolicyDailyType.Weekends => Enums.VbmJobDailyType.Weekends,
-            RESTJobSchedulePolicyDailyType.Monday => Enums.VbmJobDailyType.Monday,
-            RESTJobSchedulePolicyDailyType.Tuesday => Enums.VbmJobDailyType.Tuesday,
-            RESTJobSchedulePolicyDailyType.Wednesday => Enums.VbmJobDailyType.Wednesday,
-            RESTJobSchedulePolicyDailyType.Thursday => Enums.VbmJobDailyType.Thursday,
-            RESTJobSchedulePolicyDailyType.Friday => Enums.VbmJobDailyType.Friday,
-            RESTJobSchedulePolicyDailyType.Saturday => Enums.VbmJobDailyType.Saturday,
-            RESTJobSchedulePolicyDailyType.Sunday => Enums.VbmJobDailyType.Sunday,
-            _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
-        };
-
-    /// <summary>
-    /// Maps the same eight interval steps as 164, from Minutes5 to Hours8, onto the shared
-    /// VbmJobPeriodicInterval. Because both source enums reach one target, a caller can compare
-    /// copy-job and backup-job intervals after conversion.
+        ToJobDailyType(rawValue);
+
+    /// <summary>
+    /// Goes through ToJobPeriodicInterval like the copy-job overload, so both accept the same eight
+    /// steps. Because both source enums reach one target, a caller can compare copy-job and
+    /// backup-job intervals after conversion.
     /// </summary>
     internal static Enums.VbmJobPeriodicInterval Convert(RESTJobSchedulePolicyPeriodicallyEvery rawValue) =>
-        rawValue switch
-        {
-            RESTJobSchedulePolicyPeriodicallyEvery.Minutes5 => Enums.VbmJobPeriodicInterval.Minutes5,
-            RESTJobSchedulePolicyPeriodicallyEvery.Minutes10 => Enums.VbmJobPeriodicInterval.Minutes10,
-            RESTJobSchedulePolicyPeriodicallyEvery.Minutes15 => Enums.VbmJobPeriodicInterval.Minutes15,
-            RESTJobSchedulePolicyPeriodicallyEvery.Minutes30 => Enums.VbmJobPeriodicInterval.Minutes30,
-            RESTJobSchedulePolicyPeriodicallyEvery.Hours1 => Enums.VbmJobPeriodicInterval.Hours1,
-            RESTJobSchedulePolicyPeriodicallyEvery.Hours2 => Enums.VbmJobPeriodicInterval.Hours2,
-            RESTJobSchedulePolicyPeriodicallyEvery.Hours4 => Enums.VbmJobPeriodicInterval.Hours4,
-            RESTJobSchedulePolicyPeriodicallyEvery.Hours8 => Enums.VbmJobPeriodicInterval.Hours8,
-            _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
-        };
+        ToJobPeriodicInterval(rawValue);
 
     /// <summary>
     /// Maps selected backup items into VbmJobSelectedItemType. One name changes number:
@@ -718,4 +674,49 @@
             RESTRestoreSessionEventStatus.Skipped => Enums.VbmRestoreSessionEventStatus.Skipped,
             _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
         };
+
+    #region Shared Job Schedule Conversions
+
+    /// <summary>
+    /// The one list of schedule days for copy jobs and backup jobs. The value is matched by its
+    /// member name, so TSource has to spell its members as RESTJobSchedulePolicyDailyType does. The
+    /// only rename is Everyday to EveryDay. Anything without an arm throws, and the message names
+    /// TSource.
+    /// </summary>
+    private static Enums.VbmJobDailyType ToJobDailyType<TSource>(TSource rawValue) where TSource : struct, Enum =>
+        rawValue.ToString() switch
+        {
+            nameof(RESTJobSchedulePolicyDailyType.Everyday) => Enums.VbmJobDailyType.EveryDay,
+            nameof(RESTJobSchedulePolicyDailyType.Workdays) => Enums.VbmJobDailyType.Workdays,
+            nameof(RESTJobSchedulePolicyDailyType.Weekends) => Enums.VbmJobDailyType.Weekends,
+            nameof(RESTJobSchedulePolicyDailyType.Monday) => Enums.VbmJobDailyType.Monday,
+            nameof(RESTJobSchedulePolicyDailyType.Tuesday) => Enums.VbmJobDailyType.Tuesday,
+            nameof(RESTJobSchedulePolicyDailyType.Wednesday) => Enums.VbmJobDailyType.Wednesday,
+            nameof(RESTJobSchedulePolicyDailyType.Thursday) => Enums.VbmJobDailyType.Thursday,
+            nameof(RESTJobSchedulePolicyDailyType.Friday) => Enums.VbmJobDailyType.Friday,
+            nameof(RESTJobSchedulePolicyDailyType.Saturday) => Enums.VbmJobDailyType.Saturday,
+            nameof(RESTJobSchedulePolicyDailyType.Sunday) => Enums.VbmJobDailyType.Sunday,
+            _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
+        };
+
+    /// <summary>
+    /// The one list of periodic intervals for copy jobs and backup jobs, matched by member name in
+    /// the same way as ToJobDailyType. The eight steps run from Minutes5 to Hours8 with no value
+    /// between Hours4 and Hours8.
+    /// </summary>
+    private static Enums.VbmJobPeriodicInterval ToJobPeriodicInterval<TSource>(TSource rawValue) where TSource : struct, Enum =>
+        rawValue.ToString() switch
+        {
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Minutes5) => Enums.VbmJobPeriodicInterval.Minutes5,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Minutes10) => Enums.VbmJobPeriodicInterval.Minutes10,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Minutes15) => Enums.VbmJobPeriodicInterval.Minutes15,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Minutes30) => Enums.VbmJobPeriodicInterval.Minutes30,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Hours1) => Enums.VbmJobPeriodicInterval.Hours1,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Hours2) => Enums.VbmJobPeriodicInterval.Hours2,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Hours4) => Enums.VbmJobPeriodicInterval.Hours4,
+            nameof(RESTJobSchedulePolicyPeriodicallyEvery.Hours8) => Enums.VbmJobPeriodicInterval.Hours8,
+            _ => throw new InvalidEnumArgumentException($"Unknown {rawValue.GetType().Name}: {rawValue}")
+        };
+
+    #endregion
 }
